The three array getters on UIDataElement, GetObjects, GetImages and GetRawImages, each repeat the same step for turning a looked-up list into an array or null. The warning that a failed lookup gives null rather than an empty array sits inside only one of them. The doc comments on these getters and on the single-value getters have blank parameter and return tags, so a caller cannot learn what a miss looks like. Keep that rule in one place and make each keyed getter's documentation state it. Signatures and returned values must stay exactly as they are.

GetObjects, GetImages and GetRawImages have the same body apart from the element type. Each calls GetItemList with its own T, stores the list, and then returns null if the list is null or a fresh array otherwise. GetItemList has already turned a false Result into null by then, so one miss goes through two null decisions, one in the helper and one in each getter.

The cause is that the helper stops one step early. It returns a List, but none of its three callers wants a List; all of them want an array. Because the conversion happens outside the helper, the null test has to happen outside as well, since calling ToArray on a null list would throw. Once the helper returns what its callers actually return, the repeated ternary has no reason to exist.

The repetition also hides the contract. The comment saying that a failed lookup yields null, and that callers must check for it, stands in the body of GetObjects only. Someone reading GetImages or GetRawImages has to work it out from the ternary, and someone reading editor help gets nothing, because the returns tag is blank on every one of these methods. That matters here, because the usual way to consume an array is a loop, and a loop over null fails where a loop over an empty array would not.

I therefore replace GetItemList with a private GetItemArray that does the typed lookup, decides on null and converts, all in one body. The three public getters become a single return each. Their names, parameters and return types stay as they are, so a call such as GetImages with the key "icons" compiles and resolves as it does today. GetItemList is private, so no other class can be calling it directly.

One detail needs care. It is tempting to test Result alone and then call ToArray on Value. Today, if the lookup reports success but Value is null, GetItemList hands that null back and the ternary in the getter turns it into a null return. Testing only Result would turn that case into a NullReferenceException. I do not know that the data set ever produces that pair, and it probably does not, but a refactoring should not depend on it. The new condition checks a false Result or a null Value and returns null for both.

Take the key "count" holding the int 3, asked for through GetRawImages. Under the present lines the typed lookup for RawImage gives a false Result, GetItemList returns null, the local list is null, and the ternary returns null. Under the new lines the same lookup gives the same false Result, the first half of the condition is true, and GetItemArray returns null straight away. I know that the program's tests already expect null for this call, so this is a result that has to hold.

Now take the key "icons" holding a single Image, asked for through GetImages. At present GetItemList returns a list of one element, and the getter copies it into a Image array of length one. Under the new lines Result is true and Value is not null, so ToArray runs inside the helper and yields the same array of length one. If the list were present but empty, both forms would return an array of length zero, not null, so a miss and an empty list stay distinguishable.

The array is still a new copy on each call, because ToArray still runs every time. A caller that overwrites an element of the returned array does not reach into the list behind it, now or afterwards. I do not want to return the list itself or hold on to the array between calls, since either would change what a caller may safely do with the result.

I considered returning an empty array on failure, which would make the null check unnecessary for everyone. The existing comment deliberately promises null, though, and callers may tell a wrong key from an empty set by it. Another option is to keep GetItemList and wrap it in a second helper that converts, but that leaves two private methods for one job and keeps the second null decision alive. A single helper is the smaller result.

The single-value getters are a different matter. GetObject, GetVector3, GetBool, GetInt, GetFloat and GetString each read Value off a differently named lookup and return it without testing whether the lookup succeeded. There is no repeated decision to pull out, only a one-line forward to a different method, and a generic wrapper around that would be longer than what it replaces. Their bodies stay untouched. What they lack is any word about this behaviour, so their returns text now says that success is not checked at this point.

I keep that wording narrow on purpose. It does not promise a particular default for a missing key, because what Value holds after a failed lookup is decided by the data set and still has to be checked there. Saying that no check happens here is true of every one of these bodies, and it sets them apart from the array getters, which do look at the outcome. The texts follow the Chinese used in the summaries, while the inline comments stay in English as they are now.

Two smaller things follow from the helper. I place it directly after GetRawImages, so that it sits beside its only three callers instead of after all the single-value getters. The other is the import of System.Collections.Generic: the explicit List in the signature of GetItemList is what needs it, and GetItemArray only uses var and the list's own ToArray. The import goes together with the method that required it.

Tests should pin the three outcomes of the array path: a matching list gives an array with the same elements in the same order, a key of another kind gives null, and a list that exists but is empty gives a zero-length array. GetRawImages on an int key and GetImages on a list of images cover the first two, and the third is worth having because it protects the difference between empty and missing. A case with a true Result and a null Value would be good too, if the data set can be brought into that state at all. The documentation needs no test, only a reading against the bodies beneath it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreFoundation;
@@ -22,8 +21,8 @@
         /// <summary>
         /// 获取对象
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public UnityEngine.Object GetObject(string key)
         {
             // Returns the Value of the keyed lookup in the serialized set.
@@ -32,41 +31,55 @@
         /// <summary>
         /// 获取所有组件
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>对象数组；查找失败时为 null，而不是空数组</returns>
         public UnityEngine.Object[] GetObjects(string key)
         {
-            // A failed lookup yields null rather than an empty array, so callers must check for
-            // null.
-            var list = GetItemList<UnityEngine.Object>(key);
-            return list == null ? null : list.ToArray();
+            return GetItemArray<UnityEngine.Object>(key);
         }
         /// <summary>
         /// 获取UI Image
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>Image 数组；查找失败时为 null，而不是空数组</returns>
         public Image[] GetImages(string key)
         {
-            var list = GetItemList<Image>(key);
-            return list == null ? null : list.ToArray();
+            return GetItemArray<Image>(key);
         }
         /// <summary>
         /// 获取UI Raw Image
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>RawImage 数组；查找失败时为 null，而不是空数组</returns>
         public RawImage[] GetRawImages(string key)
         {
-            var list = GetItemList<RawImage>(key);
-            return list == null ? null : list.ToArray();
+            return GetItemArray<RawImage>(key);
+        }
+
+        /// <summary>
+        /// 按类型查找并转换为数组，供以上数组接口共用
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>元素数组；查找失败时为 null，而不是空数组</returns>
+        private T[] GetItemArray<T>(string key) where T : UnityEngine.Object
+        {
+            // Typed lookup: a false Result means the key did not give a list of T.
+            var result = dataSet.GetObjects<T>(key);
+            // A failed lookup yields null rather than an empty array, so callers must check for
+            // null. A null list under a true Result is answered the same way.
+            if (!result.Result || result.Value == null)
+            {
+                return null;
+            }
+            return result.Value.ToArray();
         }
 
         /// <summary>
         /// 获取vector3
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public Vector3 GetVector3(string key)
         {
             return dataSet.GetVector3(key).Value;
@@ -74,8 +87,8 @@
         /// <summary>
         /// 获取true或false的值
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public bool GetBool(string key)
         {
             return dataSet.GetBool(key).Value;
@@ -83,8 +96,8 @@
         /// <summary>
         /// 获取int值
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public int GetInt(string key)
         {
             return dataSet.GetInt(key).Value;
@@ -92,8 +105,8 @@
         /// <summary>
         /// 获取float
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public float GetFloat(string key)
         {
             return dataSet.GetFloat(key).Value;
@@ -101,29 +114,13 @@
         /// <summary>
         /// 获取字符串
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">数据集中的键</param>
+        /// <returns>查找结果中的值；此处不检查查找是否成功</returns>
         public string GetString(string key)
         {
             return dataSet.GetString(key).Value;
         }
 
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private List<T> GetItemList<T>(string key) where T : UnityEngine.Object
-        {
-            // Typed lookup: a false Result means the key did not give a list of T.
-            var result = dataSet.GetObjects<T>(key);
-            if (!result.Result)
-            {
-                return null;
-            }
-            return result.Value;
-        }
         /// <summary>
         /// 获取数据
         /// </summary>
